The scheduled commands list shows untidy text when a row lacks some of its values. A user with only a first name gets a leading space, an object without a type shows empty parentheses, and a command without a status ends in a dangling dash. A row with no object type makes building the list fail, and a status padded with spaces loses its translation. Each text should contain only the parts the row really has, without stray spaces or separators. A row with no object type should get the roadside unit text. Complete rows should read as they do now.

The loop that turns a table row into a grid row builds three texts by hand: the user name, the object description and the command description. Each one checks its columns against DBNull before reading them, so a missing value is clearly expected. What the code does not do is carry that expectation into the punctuation. Separators and parentheses are either glued to one particular part or written unconditionally, so they stay behind when the part they belong to is absent.

The user name shows this most plainly. The first name is appended as a space plus the value, whether or not a last name came before it. With LastName "A" and FirstName "B" the result is "A B", which is right. With LastName null and FirstName "B" the result is " B", and the present comment even records the leading space as a fact. That is a defect written down, not a format anybody would want, and it probably also upsets sorting on that column.

The object descriptions have the same trouble in another form. The intersection text is always code, space, opening parenthesis, type, closing parenthesis, space, description. A code of "12" with no type and the description "Gate" gives "12 () Gate". The roadside unit text always ends in a closing parenthesis and a space, so a unit with id "7" and no type reads "7 () ", and a row with neither value reads " () ". None of that tells the user anything.

The command description appends " - " directly after the ProgressID, before it is known whether a status follows. With ProgressID 3, no Description and a CycleLength of 90, the present lines give "3 - ", then add " (90s)", which ends as "3 -  (90s)" with two spaces. With no cycle length either, the text simply stops at "3 - ". A row that has only the cycle length gets " (90s)" with a leading space.

One of these gaps does more than look bad. The line that picks between the two object texts casts row["ObjectTypes"] straight to int, while the columns around it are checked first. If that value is DBNull, the cast throws an InvalidCastException, and nothing in those lines catches it. One such row therefore stops the building of the list, so the user probably loses every other scheduled command as well, not just the odd one.

The last symptom concerns padding. The caller hands the raw Description to localizzaStati, which compares it exactly, and when nothing comes back it falls back to the trimmed raw text. That trim suggests that padded values are expected here. Yet "Dark " with a trailing space does not match "Dark", so it drops to the fallback and shows the untranslated "Dark". Trimming inside the switch expression settles that, while the comparison stays case-sensitive, so "DARK" is still unmatched.

I could patch each place with its own condition: a check on the user name length before the space, another around the parentheses, two more for the dash and the cycle suffix. That is four variants of one rule, and the next column would need a fifth. The rule is really the same everywhere: join the parts that exist and put a separator only between two of them. So I want one small private method that does exactly that, and a second that builds the "code (type) description" shape on top of it.

The joining method trims every part and skips it when nothing remains. Trimming there, and not at each call, means a value made only of blanks counts as missing, which is what the reader of the grid would expect. It also tidies names: LastName "A " with FirstName "B" gives "A  B" today and will give "A B". Spaces inside a part are left alone, because they belong to the data and not to the composition.

For the objects, the type is wrapped in parentheses only when it has content. Code "12", type "X" and description "North's gate" give "12 (X) Norths gate" under both the present and the new lines, since apostrophes are still removed. The present comment claims the result is "North gate", which the Replace call does not produce, so I correct that example while rewriting the comment. The second, identical Replace has nothing left to remove after the first, and I keep just one.

A complete roadside unit changes very slightly: id "7" and type "Y" give "7 (Y) " today and "7 (Y)" afterwards. Markup normally hides that final space, so the user should see the same text. If all the parts are missing, the description becomes an empty string in place of " () ". I prefer an empty cell to an invented placeholder, because a placeholder would need wording and translation that nobody has asked for.

For a row without an object type there has to be a choice. The present comment already says that any type other than INTERSECTION gets the roadside unit text, and an unset type is certainly not INTERSECTION, so I let it follow the same path. Skipping the row would hide a command that is still scheduled, which is worse on a page meant for finding such commands. Guessing the kind from whichever columns are filled would be a new rule, and I do not want to introduce it here.

In the command description, statusDesc changes its role slightly: it now holds only the status, while the progress number and the cycle suffix sit in variables of their own. The block that chooses between the localized and the raw status can then keep appending to statusDesc as it does. The final line joins progress and status with " - ", then joins that result and the cycle with a space. ProgressID 3, status "Foo" and CycleLength 90 still give "3 - Foo (90s)", and without the status the text becomes "3 (90s)".

Nothing changes in the shape of what the method returns. The texts still go into slots 1, 2 and 3 of the row array, so the client side of the page, which the desktop script creates as MyDesktop.CommandsScheduler, should have nothing to adapt. It still has to be checked that no client script looks for the empty parentheses or the trailing space of the roadside text, though that seems unlikely. The helpers are private and static like localizzaStati, so nothing outside the class can come to depend on them.

A test should pin the complete rows first: "A B", "12 (X) Norths gate" and "3 - Foo (90s)" have to come out exactly so. Then it should take the parts away one by one: first name only, last name only, type missing, code missing, status missing, and cycle length null or 0. A row whose ObjectTypes is DBNull belongs between two ordinary rows, so that the test shows all three arriving. Finally, "Dark " has to give the same text as "Dark", while "DARK" keeps falling back to its raw form.

@@ -174,16 +174,18 @@
                 {
                     object[] obj = new object[7];
                     obj[0] = row["RequestID"];
-                    String user = "";
-                    // Builds "LastName FirstName". With LastName "A" and FirstName "B" this gives
-                    // "A B"; with only FirstName present it gives " B", with a leading space.
+                    String lastName = "";
+                    String firstName = "";
                     if (row["LastName"] != DBNull.Value)
                         // ReSharper disable once PossibleNullReferenceException
-                        user += row["LastName"].ToString();
+                        lastName = row["LastName"].ToString();
                     if (row["FirstName"] != DBNull.Value)
                         // ReSharper disable once PossibleNullReferenceException
-                        user += " " + row["FirstName"].ToString();
-                    obj[1] = user;
+                        firstName = row["FirstName"].ToString();
+                    // Builds "LastName FirstName". With LastName "A" and FirstName "B" this gives
+                    // "A B"; with only one of them present it gives that one alone, without a
+                    // stray space.
+                    obj[1] = joinTexts(" ", lastName, firstName);
                     String CityID = "";
                     String intType = "";
                     String int_desc = "";
@@ -193,29 +195,30 @@
                         intType = row["ControllerType"].ToString();
                     if (row["IntersectionDescription"] != DBNull.Value)
                         int_desc = row["IntersectionDescription"].ToString();
-                    // Each part is trimmed and apostrophes are removed from the description. For
-                    // example, code "12", type "X" and description "North's gate" give "12 (X)
-                    // North gate". Missing parts become empty strings, so the parentheses are
-                    // always present.
-                    String intersection = CityID.Trim() + " ("
-                                                + intType.Trim() + ") " + int_desc.Trim().Replace("'", "").Replace("'", "");	// Aggiunto città 
+                    // Apostrophes are removed from the description. For example, code "12", type
+                    // "X" and description "North's gate" give "12 (X) Norths gate". A missing part
+                    // is left out, so without a type there are no parentheses.
+                    String intersection = describeObject(CityID, intType, int_desc.Replace("'", ""));	// Aggiunto città
                     String RSUId = "";
                     String RSUType = "";
                     if (row["RoadsideUnitID"] != DBNull.Value)
                         RSUId = row["RoadsideUnitID"].ToString();
                     if (row["RoadsideUnitType"] != DBNull.Value)
                         RSUType = row["RoadsideUnitType"].ToString();
-                    // Always ends in ") ", with a trailing space, even when both parts are empty.
-                    String RSUDescription = RSUId.Trim() + " ("
-                                                + RSUType.Trim() + ") ";
+                    // A roadside unit has no description of its own, only an id and a type.
+                    String RSUDescription = describeObject(RSUId, RSUType, "");
                     // The Description slot shows the intersection text only when ObjectTypes
-                    // equals the INTERSECTION value. Any other object type gets the roadside unit
-                    // text.
-                    obj[2] = (int)row["ObjectTypes"] == (int)StaticWebObjectType.INTERSECTION ? intersection : RSUDescription;
+                    // equals the INTERSECTION value. Any other object type, and a row without an
+                    // object type, gets the roadside unit text.
+                    bool isIntersection = row["ObjectTypes"] != DBNull.Value
+                                                && (int)row["ObjectTypes"] == (int)StaticWebObjectType.INTERSECTION;
+                    obj[2] = isIntersection ? intersection : RSUDescription;
                     string statusDesc = "";
-                    // Builds the CommandDescription slot as "ProgressID - status (Ns)". If the
-                    // localized status is empty, the trimmed raw Description is used instead.
-                    if (row["ProgressID"] != DBNull.Value) statusDesc = statusDesc + row["ProgressID"].ToString() + " - ";
+                    string progress = "";
+                    // The CommandDescription slot reads "ProgressID - status (Ns)". Its parts are
+                    // collected first and joined below, so a missing part leaves no separator. If
+                    // the localized status is empty, the trimmed raw Description is used instead.
+                    if (row["ProgressID"] != DBNull.Value) progress = row["ProgressID"].ToString();
                     if (row["Description"] != DBNull.Value)
                     {
                         String actStatus = localizzaStati(row["Description"].ToString());
@@ -224,15 +227,17 @@
                         else
                             statusDesc += row["Description"].ToString().Trim();
                     }
+                    string cycle = "";
                     // The cycle suffix is added only for a positive length. For example,
                     // ProgressID 3, Description "Foo " and CycleLength 90 give "3 - Foo (90s)",
-                    // while a CycleLength of 0 gives "3 - Foo".
+                    // while a CycleLength of 0 gives "3 - Foo". Without a Description the first
+                    // example gives "3 (90s)".
                     if (row["CycleLength"] != DBNull.Value && ((int)row["CycleLength"]) > 0)
                     {
                         // ReSharper disable once PossibleNullReferenceException
-                        statusDesc = statusDesc + " (" + row["CycleLength"].ToString() + "s)";
+                        cycle = "(" + row["CycleLength"].ToString() + "s)";
                     }
-                    obj[3] = statusDesc;
+                    obj[3] = joinTexts(" ", joinTexts(" - ", progress, statusDesc), cycle);
                     // The dates and the execution time are passed through unchanged, and the
                     // client's date fields and renderer handle formatting.
                     obj[4] = row["ScheduledStartTime"];
@@ -281,15 +286,15 @@
 
     /// <summary>
     /// Maps a raw status description to localized text from the WebResources or EventResources
-    /// global resources. Matching uses the exact string, so "Dark" matches but "DARK" does not. Any
-    /// unmatched value returns an empty string, which tells the caller to fall back to the raw
-    /// text.
+    /// global resources. Surrounding spaces are ignored, but matching is case-sensitive, so "Dark "
+    /// matches like "Dark" and "DARK" does not. Any unmatched value returns an empty string, which
+    /// tells the caller to fall back to the raw text.
     /// </summary>
     private static string localizzaStati(string sDescrizione)
     {
         String sLocalizedString = "";
 
-        switch (sDescrizione)
+        switch (sDescrizione.Trim())
         {
             case "FIX_OFF":
                 sLocalizedString = HttpContext.GetGlobalResourceObject("WebResources", "FixedModeLabel").ToString() + " - " + HttpContext.GetGlobalResourceObject("WebResources", "OffLabel").ToString();
@@ -337,6 +342,37 @@
         return sLocalizedString;
     }
 
+    /// <summary>
+    /// Builds the "code (type) description" text of an object. The parentheses appear only when
+    /// there is a type, and a missing part is left out.
+    /// </summary>
+    private static string describeObject(string code, string type, string description)
+    {
+        String typeText = type.Trim();
+        if (typeText.Length > 0)
+            typeText = "(" + typeText + ")";
+
+        return joinTexts(" ", code, typeText, description);
+    }
+
+    /// <summary>
+    /// Trims the given texts and joins them with the separator. Texts that are empty after trimming
+    /// are skipped, so the separator only ever stands between two texts.
+    /// </summary>
+    private static string joinTexts(string separator, params string[] texts)
+    {
+        String joined = "";
+
+        foreach (string text in texts)
+        {
+            String part = text.Trim();
+            if (part.Length == 0) continue;
+            if (joined.Length > 0) joined += separator;
+            joined += part;
+        }
+        return joined;
+    }
+
     #endregion
 
     #region PUBLIC METHOD
